Turning the sound off on the call screen sets the default speaker to zero, and only another click on the sound button undoes it properly. If the call ends, or another call is selected, the speaker stays silent. If the user picks a level on the slider instead, the next click jumps back to the old volume rather than silencing. Sound turned off during an active call should return when that call ends or another is selected; without an active call it should stay off. A level chosen on the slider or outside the program should count as sound on, and the slider should follow outside changes within about a second.

The sound button keeps one piece of state, _volumeBeforeSoundOff. Negative means the sound is on; anything else is the level saved when the sound went off. ButtonSound_Click is the only one of the volume paths that looks at it. ShowSelectedCall reads the speaker's level and copies it to the slider, and SliderVolume_ValueChanged writes the slider's value to the speaker, but neither knows that the sound is currently off or that a saved level is waiting.

The first consequence shows up with the slider. Say the speaker is at 0.6 and the user clicks the button: 0.6 is saved, the speaker goes to 0 and the slider to 0. The user then drags the slider to 30, so the speaker is at 0.3 and audible. The saved value is still 0.6. The next click, meant to silence the call again, takes the else branch and raises the speaker to 0.6. A click intended to make things quiet makes them louder.

The second consequence is about lifetime. The level being changed is the master volume of the default speaker, not something that belongs to the call. If the user silences one call at 0.6 and that call ends, nothing restores the 0.6. When the next call is selected, ShowSelectedCall finds a scalar of 0, puts the slider at 0, and the user cannot hear the other side until they remember the button. Other sound on the machine through that speaker is silent as well.

The third is that the slider only learns the level when ShowSelectedCall runs or the sound button is clicked. If the volume is changed with the keyboard or the system's own control during a call, the slider stays where it was. ShowStatus already runs from the one-second timer, so there is a natural place to keep the slider honest, and the same place can notice that a saved level has gone out of date.

So I treat sound-off as a state with a beginning and several ends. It begins with a click, and I record the call it belongs to in _soundOffSession. It ends with another click, with a level picked on the slider, with the speaker becoming audible by some other means, or with that call being over. The two ends where nobody has chosen a new level, the click and the end of the call, restore the saved volume; the other two only forget it, because a newer choice already stands.

I put the checks in one method, ShowVolume, called at the end of ShowStatus. ShowSelectedCall finishes with ShowStatus, so its own volume block can go and a change of selection is handled in the same pass: _session is already the new call, _soundOffSession is still the old one, and the mismatch brings the sound back before the slider is set. A separate restore inside the selection branch would miss a call that ends while it remains selected, which the comment in ShowStatus says can happen.

With the example from before, the new code behaves like this. After the first click the saved level is 0.6 and the speaker is at 0. Dragging to 30 runs ForgetSoundOff, which sets the saved level back to -1, and writes 0.3. The next click finds the sound on, saves 0.3 and sets the speaker to 0; the click after that restores 0.3. In the other example, when the silenced call is no longer active, the next ShowStatus writes 0.6 back and the slider moves to 60.

Because the slider is now set every second, its ValueChanged handler must be able to tell the program's moves from the user's. Today every programmatic move writes the level straight back to the device, which is merely redundant. With the new rule it would be wrong, since restoring or following a level would look like the user picking one. The _showingVolume flag covers exactly the assignment in ShowVolume, and since the event is raised synchronously a plain bool on the UI thread is enough.

A timer that moves a slider can also fight the user who is dragging it. The device may report a slightly different level from the one written, and pulling the thumb to it in the middle of a drag would feel unsteady. I skip the assignment while SliderVolume.IsMouseCaptureWithin is true. The first second after the drag ends catches up. Checking for a small difference instead would still interfere when another program moves the volume during the drag.

Deciding whether the speaker is still silent needs a comparison with the device's own number. I expect it to report 0 after being set to 0, but a driver could round to something tiny, and an exact test would then throw the saved level away. A limit of 0.005, half of one step on the 0 to 100 scale, is small enough that any deliberate change exceeds it. If the user clicks the button with the speaker already at 0, the saved level is 0 and the next click restores 0, exactly as now.

The button also works when there is no active call, and I want that to keep making sense. If I recorded a call that is selected but already over, the next check would undo the click at once and the button would seem broken. So the click records _session only when it is active and null otherwise, and a null _soundOffSession never triggers the automatic return. That needs the active test in a second place, which is why it becomes IsSessionActive, shared with ShowStatus.

One limit remains around the default speaker itself. If the default device changes while the sound is off, the new one is probably audible, so the saved level is forgotten and the old device stays at zero. Keeping hold of the silenced device would allow restoring it, but writing to a device that has been unplugged may well throw, and from a timer that would be worse than the problem. Closing the program while silenced is likewise left as it is.

Asking for the default speaker once a second is a modest cost, since the slider handler already does so for every step of a drag. The screen is reached by navigating to it under the name CallWindow, and nothing about its constructor or public surface changes, so that keeps working. Whether the sound button displays a pressed state of its own still has to be checked; the handler does not read or set one, and I do not start doing so here.

A test should pin the sequences rather than single calls: silence at 0.6, pick 30, click, and expect 0 and not 0.6; silence during an active call, end it, and expect 0.6 within a tick; silence, select another call, and expect 0.6; silence with no active call, let several ticks pass, and expect 0 still. It should also raise the speaker from outside while silenced and check that the slider follows and that the next click silences from the new level.

@@ -4,7 +4,8 @@
  * thread, and a one-second timer reruns ShowStatus, so the labels and toggle buttons follow the
  * session's state and connected time. The buttons act on the stored _session. The sound button and
  * the slider work on the default speaker's master volume, a 0 to 1 scalar that the slider shows as
- * 0 to 100.
+ * 0 to 100. The same timer keeps the slider on the level the speaker reports, and sound that was
+ * turned off during a call comes back when that call ends or another one is selected.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,24 @@
         private readonly DispatcherTimer _durationTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         private MyAVSession _session;
         /// <summary>
+        /// A speaker below this scalar counts as silent: half of one step on the slider's scale.
+        /// </summary>
+        private const float AudibleVolume = 0.005f;
+        /// <summary>
         /// Negative means the sound is on. Otherwise it holds the volume saved when the sound was
-        /// turned off, which the next click restores.
+        /// turned off, which the next click or the end of _soundOffSession restores.
         /// </summary>
         private float _volumeBeforeSoundOff = -1;
+        /// <summary>
+        /// The call during which the sound was turned off. It is null while the sound is on, and
+        /// also when no call was active at the click; the sound then stays off until the user
+        /// turns it on.
+        /// </summary>
+        private MyAVSession _soundOffSession;
+        /// <summary>
+        /// True while ShowVolume moves the slider, so that the move is not taken for the user's.
+        /// </summary>
+        private bool _showingVolume;
 
         /// <summary>
         /// Builds the call screen that is declared in CallWindow.xaml.
@@ -76,24 +91,17 @@
                 }
             }
             LabelCallContact.Content = _session == null ? string.Empty : HttpUtility.UrlDecode(_session.AvHistoryEvent.DisplayName);
-            MMDevice speaker = AudioDevicesManager.GetDefaultMMDevice(EDataFlow.eRender);
-            if (speaker != null)
-            {
-                // A scalar of 0.35 shows as 35. Setting Value raises SliderVolume_ValueChanged,
-                // which writes the same level back.
-                SliderVolume.Value = speaker.AudioEndpointVolume.MasterVolumeLevelScalar * 100;
-            }
             ShowStatus();
         }
 
         /// <summary>
-        /// The call's state, hold and mute, and how long it has been connected.
+        /// The call's state, hold and mute, how long it has been connected, and the speaker's volume.
         /// </summary>
         private void ShowStatus()
         {
             // A call that is still selected but no longer among the active sessions shows an empty
             // status and unchecked, disabled buttons.
-            bool active = _session != null && MyAVSessionManager.getActiveSessions().Contains(_session);
+            bool active = IsSessionActive();
             // The checks run in this order: ringing shows Incoming, not yet connected shows
             // Outgoing, and a connected call shows OnHold or InCall.
             LabelCallStatus.Content = !active ? string.Empty
@@ -106,6 +114,66 @@
             ButtonHold.IsChecked = active && _session.IsLocalHold;
             ButtonMute.IsChecked = active && _session.IsMuted;
             ButtonCallOrAnswer.IsEnabled = active && _session.State == InviteState.Incoming;
+            ShowVolume(active);
+        }
+
+        /// <summary>
+        /// Whether there is a selected call and it is still among the active sessions.
+        /// </summary>
+        private bool IsSessionActive()
+        {
+            return _session != null && MyAVSessionManager.getActiveSessions().Contains(_session);
+        }
+
+        /// <summary>
+        /// Brings the sound back when the call it was turned off for is over, and moves the slider
+        /// to the level the speaker reports.
+        /// </summary>
+        private void ShowVolume(bool active)
+        {
+            MMDevice speaker = AudioDevicesManager.GetDefaultMMDevice(EDataFlow.eRender);
+            if (speaker == null)
+            {
+                return;
+            }
+            if (!IsSoundOff(speaker))
+            {
+                // The speaker may have been turned up outside this window; a volume saved before
+                // that is out of date.
+                ForgetSoundOff();
+            }
+            else if (_soundOffSession != null && (_soundOffSession != _session || !active))
+            {
+                TurnSoundOn(speaker);
+            }
+            // The slider is left alone while the user drags it.
+            if (!SliderVolume.IsMouseCaptureWithin)
+            {
+                // A scalar of 0.35 shows as 35.
+                _showingVolume = true;
+                SliderVolume.Value = speaker.AudioEndpointVolume.MasterVolumeLevelScalar * 100;
+                _showingVolume = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the sound button turned the sound off and the speaker is still silent.
+        /// </summary>
+        private bool IsSoundOff(MMDevice speaker)
+        {
+            return _volumeBeforeSoundOff >= 0 && speaker.AudioEndpointVolume.MasterVolumeLevelScalar < AudibleVolume;
+        }
+
+        private void TurnSoundOn(MMDevice speaker)
+        {
+            speaker.AudioEndpointVolume.MasterVolumeLevelScalar = _volumeBeforeSoundOff;
+            ForgetSoundOff();
+        }
+
+        private void ForgetSoundOff()
+        {
+            _volumeBeforeSoundOff = -1;
+            _soundOffSession = null;
         }
 
         private void ButtonHangUp_Click(object sender, RoutedEventArgs e)
@@ -199,24 +267,32 @@
             {
                 return;
             }
+            bool active = IsSessionActive();
             // The first click saves the level (for example 0.6) and sets it to 0. The next click
             // restores 0.6 and marks the sound as on again.
-            if (_volumeBeforeSoundOff < 0)
+            if (IsSoundOff(speaker))
+            {
+                TurnSoundOn(speaker);
+            }
+            else
             {
                 _volumeBeforeSoundOff = speaker.AudioEndpointVolume.MasterVolumeLevelScalar;
+                // A call that is already over cannot end again, so it is not remembered.
+                _soundOffSession = active ? _session : null;
                 speaker.AudioEndpointVolume.MasterVolumeLevelScalar = 0;
             }
-            else
-            {
-                speaker.AudioEndpointVolume.MasterVolumeLevelScalar = _volumeBeforeSoundOff;
-                _volumeBeforeSoundOff = -1;
-            }
             // The slider shows the level the device now reports.
-            SliderVolume.Value = speaker.AudioEndpointVolume.MasterVolumeLevelScalar * 100;
+            ShowVolume(active);
         }
 
         private void SliderVolume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_showingVolume)
+            {
+                return;
+            }
+            // A level the user picks replaces the one saved when the sound was turned off.
+            ForgetSoundOff();
             MMDevice speaker = AudioDevicesManager.GetDefaultMMDevice(EDataFlow.eRender);
             if (speaker != null)
             {
